A numeric-only LabeledTextBox filters characters but has no idea of a valid number. It accepts 70000 where only 1 to 65535 makes sense, and the Up and Down keys do nothing. Let a field declare an optional range and a step size through properties named Minimum, Maximum and Increment. Plain Up and Down should move the value by one step inside the range. An out-of-range number should settle on the nearest limit when the user presses Enter or leaves the field. Fields that set none of these must keep whatever the user types, including leading zeros and very long numbers.

The numeric mode today works on single keys and single chunks of input. OnKeyDown lets control keys and digit keys through and sets Handled on everything else, and OnTextInput rejects any input that contains something other than 0 to 9. Both checks ask whether a character is a digit. Neither asks what number the field ends up holding, so a field meant for 1 to 65535 takes 70000 without complaint, and whoever reads Text has to notice and correct it.

The arrows are the second half of the same gap. Up and Down are neither control keys nor digit keys, so they reach the last statement of OnKeyDown and are swallowed; the comment there even names Up as an example. In a field known to hold a whole number, those are the keys people expect to nudge it. Stepping and limits belong together, because a step with no limits would walk straight past the valid values.

Three styled properties describe the range, registered in the same way as IsNumericOnly. Minimum defaults to 0, Maximum to null and Increment to 1. The null matters: it means there is no upper limit, which is how every field behaves today. Using the largest long as a sentinel would look simpler, but then a typed number longer than that would have to mean either too big or leave it alone, and it could not mean both.

The field accepts no minus sign, so a negative limit could only produce text the user is unable to type. I let property validation refuse negative values for Minimum and Maximum, and refuse an Increment of zero or less, since zero would make the arrows dead and a negative one would reverse them. Setting such a value from code then fails where the mistake is made instead of showing up later as odd key behaviour.

When to enforce the range needs care. Checking in OnTextInput is tempting because the filter already sits there, but it is wrong for a lower limit: with Minimum at 10, typing 50 passes through 5, and rejecting the 5 would make 50 impossible to enter. Checking only the upper limit there would mean working out what the text becomes once the current selection is replaced, and the result would still be half a rule. So typing stays free, and the number settles when the user is finished with it.

Finished means two moments. Losing focus is the obvious one, and it gets its own handler on the inner box. Enter is the other: it is a control key that passes on to the text box and probably on to a default button, with focus still in the field. If only focus loss counted, Enter could submit 70000. OnKeyDown therefore applies the range first and then lets Enter continue unhandled, exactly as it does now.

The consequence is that Text can briefly carry an out-of-range value while someone is typing, because a two-way binding probably sees every keystroke. Text already passes through unfinished states, so that is acceptable, but a consumer who sets a Maximum could easily assume otherwise. The summary on TextProperty is the right place to say it.

For the arithmetic I parse into BigInteger and not long. A numeric field has no length limit in these handlers, so twenty-five digits is legal input. With long, parsing would fail for that text, and a field with Maximum 100 would leave it untouched although it is plainly too large. BigInteger reads any run of digits, and adding or subtracting the increment cannot overflow even with Maximum at the top of the long range. The cost is one more standard namespace and a tiny allocation on a key press, which nobody will notice.

Some values make this concrete. With Minimum 1 and Maximum 65535, typing 70000 and tabbing away leaves 70000 today; afterwards the field reads 65535. Typing 0 and tabbing away ends at 1. Pressing Up on 65535 stays at 65535, and pressing Down on 1 stays at 1. With Increment 10 and no maximum, Up on 95 gives 105, where at present the key is swallowed and the text remains 95.

With no property set, 007 must survive leaving the field, so the text is rewritten only when clamping changes the number. Seven is in range, and the user's spelling stays. Stepping is different: Up on 007 writes 8, because a new number is being produced and there is no sensible way to guess how much padding to keep. A twenty-five digit number also survives, since no maximum applies.

Empty text needs two separate answers. Leaving an empty field keeps it empty, because parsing fails and the range code returns; blank may well mean not provided, and turning it into the minimum would invent an answer. An arrow on an empty field is a deliberate request for a number, so either arrow starts at Minimum. Text that is not a number at all, which can only have come from outside the typing filter, is left alone by both paths, although the arrow key is still consumed.

If someone configures Minimum above Maximum, Math.Clamp would throw in the middle of a key event. I apply the maximum first and the minimum second, so the minimum wins and the field stays usable. The two properties can be set in either order or arrive from bindings at different times, so validating one against the other would punish harmless intermediate states. Changing a limit later does not rewrite the text on the spot; the next Enter, arrow or focus loss does.

The new number goes to the inner box through SetCurrentValue and not to the control's own Text. That is the box the user types into, so the value should take the same route outward as a typed digit, and SetCurrentValue leaves any binding on the box in place. The caret then moves to the end, where the user can carry on. Arrows held with a modifier do not step and are still swallowed, so Ctrl+Up or Shift+Up act as they do now. I leave the mouse wheel out, because a wheel that changes numbers while someone scrolls past a form does more harm than good.

Tests should pin down 70000 settling on 65535 both on Enter and on focus loss, with Enter still unhandled by this code; a value below Minimum being accepted while typed and raised only afterwards; and both arrows stopping at the limits. They should cover the empty field, 007 surviving focus loss under the defaults, a number longer than a long with and without a Maximum, and Minimum above Maximum. One more case matters for compatibility: with IsNumericOnly off, the arrows and focus loss leave the text alone whatever the range says.

@@ -1,11 +1,14 @@
 /*
  * Wraps the markup's inner text box, textBoxLabeled, and a label border, and exposes the label,
- * text, font sizes and a numeric-only switch as styled properties. The constructor attaches tunnel
- * handlers for key and text input to the inner box. When IsNumericOnly is true, OnKeyDown and
- * OnTextInput mark non-digit input as handled before the text box gets it. Direct pointer handlers
+ * text, font sizes, a numeric-only switch and a numeric range as styled properties. The constructor
+ * attaches tunnel handlers for key and text input to the inner box. When IsNumericOnly is true,
+ * OnKeyDown and OnTextInput mark non-digit input as handled before the text box gets it, Up and Down
+ * step the value, and Enter or focus loss brings it into the range. Direct pointer handlers
  * swap the label border's brushes while the pointer is over the text box.
  */
+using System.Globalization;
 using System.Linq;
+using System.Numerics;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -21,7 +24,8 @@
 
     /// <summary>
     /// The default binding mode is two-way, so a plain binding on Text writes edits back to its
-    /// source without stating Mode.
+    /// source without stating Mode. While a numeric-only field is being typed in, the value can lie
+    /// outside Minimum and Maximum; Enter or focus loss brings it into range.
     /// </summary>
     public static readonly StyledProperty<string?> TextProperty =
         AvaloniaProperty.Register<LabeledTextBox, string?>(nameof(Text), null, false, Avalonia.Data.BindingMode.TwoWay);
@@ -34,6 +38,20 @@
 
     public static readonly StyledProperty<bool> IsNumericOnlyProperty =
         AvaloniaProperty.Register<LabeledTextBox, bool>(nameof(IsNumericOnly), false);
+
+    // The range and step apply only while IsNumericOnly is true. Negative limits are refused,
+    // because the field accepts no minus sign.
+    public static readonly StyledProperty<long> MinimumProperty =
+        AvaloniaProperty.Register<LabeledTextBox, long>(nameof(Minimum), 0, validate: value => value >= 0);
+
+    /// <summary>
+    /// Null, the default, means that there is no upper limit.
+    /// </summary>
+    public static readonly StyledProperty<long?> MaximumProperty =
+        AvaloniaProperty.Register<LabeledTextBox, long?>(nameof(Maximum), null, validate: value => value is null || value >= 0);
+
+    public static readonly StyledProperty<long> IncrementProperty =
+        AvaloniaProperty.Register<LabeledTextBox, long>(nameof(Increment), 1, validate: value => value > 0);
 
     public LabeledTextBox()
     {
@@ -46,6 +64,8 @@
 
         textBoxLabeled.AddHandler(PointerEnteredEvent, TextBox_PointerEntered, RoutingStrategies.Direct);
         textBoxLabeled.AddHandler(PointerExitedEvent, TextBox_PointerExited, RoutingStrategies.Direct);
+
+        textBoxLabeled.AddHandler(LostFocusEvent, TextBox_LostFocus, RoutingStrategies.Bubble);
     }
 
     /// <summary>
@@ -63,6 +83,24 @@
         set => SetValue(IsNumericOnlyProperty, value);
     }
 
+    public long Minimum
+    {
+        get => GetValue(MinimumProperty);
+        set => SetValue(MinimumProperty, value);
+    }
+
+    public long? Maximum
+    {
+        get => GetValue(MaximumProperty);
+        set => SetValue(MaximumProperty, value);
+    }
+
+    public long Increment
+    {
+        get => GetValue(IncrementProperty);
+        set => SetValue(IncrementProperty, value);
+    }
+
     public string? Label
     {
         get => GetValue(LabelProperty);
@@ -102,18 +140,36 @@
         borderLabel.BorderBrush = new SolidColorBrush(Color.Parse("#ECECED"));
     }
 
+    private void TextBox_LostFocus(object? sender, RoutedEventArgs e)
+    {
+        if (IsNumericOnly)
+            BringTextIntoRange();
+    }
+
     private void OnKeyDown(object? sender, KeyEventArgs e)
     {
         if (!IsNumericOnly)
             return;
 
+        // Enter may submit the value while the box keeps focus, so the range is applied first. The
+        // key itself still goes on to the text box.
+        if (e.Key == Key.Enter)
+            BringTextIntoRange();
+
+        if (e.Key is Key.Up or Key.Down && e.KeyModifiers == KeyModifiers.None)
+        {
+            StepValue(e.Key == Key.Up);
+            e.Handled = true;
+            return;
+        }
+
         if (IsControlKey(e.Key))
             return;
 
         if (IsDigitKey(e.Key))
             return;
 
-        // While numeric-only is on, any other key, such as Up or a letter, is swallowed.
+        // While numeric-only is on, any other key, such as Ctrl+Up or a letter, is swallowed.
         e.Handled = true;
     }
 
@@ -126,9 +182,55 @@
             return;
 
         // One non-ASCII-digit character rejects the whole input, so "12a" inserts nothing rather
-        // than "12".
+        // than "12". The range is not checked here, because typing 50 passes through 5.
         if (e.Text.Any(ch => ch < '0' || ch > '9'))
             e.Handled = true;
+    }
+
+    private void StepValue(bool up)
+    {
+        // An empty field has nothing to count from, so either arrow starts it at the minimum.
+        if (string.IsNullOrEmpty(textBoxLabeled.Text))
+            ReplaceText(Minimum);
+        else if (TryParseValue(textBoxLabeled.Text, out var value))
+            ReplaceText(ClampToRange(up ? value + Increment : value - Increment));
+    }
+
+    private void BringTextIntoRange()
+    {
+        if (!TryParseValue(textBoxLabeled.Text, out var value))
+            return;
+
+        // A value already in range keeps its spelling, such as leading zeros.
+        var clamped = ClampToRange(value);
+        if (clamped != value)
+            ReplaceText(clamped);
+    }
+
+    /// <summary>
+    /// The minimum is applied last, so it wins if the two limits contradict each other.
+    /// </summary>
+    private BigInteger ClampToRange(BigInteger value)
+    {
+        if (Maximum is long maximum && value > maximum)
+            value = maximum;
+
+        return BigInteger.Max(value, Minimum);
+    }
+
+    private void ReplaceText(BigInteger value)
+    {
+        var text = value.ToString(CultureInfo.InvariantCulture);
+
+        // SetCurrentValue leaves a binding on the inner box in place.
+        textBoxLabeled.SetCurrentValue(TextBox.TextProperty, text);
+        textBoxLabeled.CaretIndex = text.Length;
+    }
+
+    // BigInteger, because the field takes any number of digits.
+    private static bool TryParseValue(string? text, out BigInteger value)
+    {
+        return BigInteger.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value);
     }
 
     private static bool IsDigitKey(Key key)
